The takeoff tests can only turn "append condition name" and "skip zero conditions" on together or off together, so a mix-up between the two options, or one that works only when the other is set, would go unnoticed. We want each option checked on its own and in every combination. The tests should also confirm that a condition with only one zero quantity total keeps its line while skipping is on, and that takeoff into an existing estimate respects the condition name option. These options decide which lines reach an estimate and how they read.

The Settings helper takes one boolean and writes it to both AppendCondNameCheckBox and SkipZeroConditionsCheckBox. Its own comment admits the consequence: a test can only have both options on or both off. The two options do quite different things, since one changes the text of a line and the other decides whether the line exists, so tying them together in the tests hides half of the behaviour they are meant to guard.

The test that depends on this most is the Warehouse one. It loops over true and false, and when the value is true it expects the single description "Spread footing - Perimeter Footing", while false gives "Concrete slab" and "Spread footing". Those are two corners of a table with four. The Roof Deck line with its condition name appended is never looked at, nor is a plain description while the zero condition is being left out.

A concrete mistake shows the gap. Suppose the generator appended the name whenever the skip option was set, and ignored the append option altogether. With both boxes true the result would still be "Spread footing - Perimeter Footing", and with both false it would still be the two plain descriptions. The present loop would pass. With append off and skip on, the same mistake gives "Spread footing - Perimeter Footing" where "Spread footing" is right, and the comparison fails.

So the helper gets two parameters, one per check box, and the Warehouse test runs all four combinations. I considered leaving the helper as it is and adding a second one for the mixed cases, but then two helpers would drive the same dialog and the coupled one would invite the same blind spot again. Where both values are literals I pass them by name, because two bare booleans in a row are easy to swap without noticing.

I write the expected descriptions out for each combination instead of computing them from the two flags. A computed expectation would repeat the rule the program is supposed to follow, and a reader would have to evaluate it to know what a failing case wanted. Four short rows can be read at a glance: the slab is absent exactly where skipping is on, and the suffix is present exactly where appending is on.

The order of the rows is deliberate. Append alone comes first, then both, then skip alone, then neither, so each step flips a single option within the same window. If a step goes wrong, the option that has just changed is the first suspect. The sequence also ends with both options off, which is where the present loop ends; the choices are probably saved beyond the window, so I prefer not to finish in a different state from today.

Each combination needs its own estimate file. The present name is "Warehouse " followed by one boolean, which would collide as soon as there are four cases. Using both values gives names such as "Warehouse True False", so every result is read from the file that its own run has written, and a failed run cannot be covered up by the output of an earlier one.

The check on the message "All of this condition's quantities are zero." has to follow the skip option alone. At present it is compared with the shared flag, so it cannot tell which of the two options triggers it. In the new form, append on with skip off must not produce the message, and append off with skip on must. The message and the lines in the file are then two separate witnesses for the same decision.

That message also says "all", and nothing in the Warehouse test probes the word, because the condition it calls zero is zero in both totals. A skip rule that looked only at QuantityTotal2 would satisfy it. I therefore want a case in which QuantityTotal1 is 100 and QuantityTotal2 is 0 for UID 21, the condition behind the Roof Deck. Under the wording of the message that condition is not a zero one, so "Concrete slab" has to be written whether skipping is on or off.

I give this its own test, because the totals have to be in the database before the window is opened. The UPDATE sets both columns, so it does not matter what an earlier run or another test has left there. I assert on the estimate's descriptions and not on the absence of the message, since the takeoff covers the whole project and the message could legitimately come from some other condition. I choose the first total as the non-zero one because it is the more certain to be in use for an area condition; whether the second total alone also keeps a line would still have to be checked against the data.

Takeoff into an existing estimate starts from its own toolbar button, and its test only ever runs with both options off. It probably shares the generator with new estimates, but the test should not assume so. Running the confirmed takeoff first with the name appended and then without it costs little: the first pass should give "Hollow metal door - Doors" and the second "Hollow metal door", each with the count of 12.

The second pass is also a sharper check of replacement. At present the only line that gets replaced is the "Old" one from the prepared file. With two passes, the line written by the first is itself a previous takeoff of this project, and it has to be gone after the second, while the line of the other project stays both times. Because the whole list of lines is compared in each pass, a leftover "Hollow metal door - Doors" line would show up as an extra entry. The part where the deletion is refused stays as it is, ahead of the loop and with both options off.

The two Warehouse tests need the same sequence of selecting the project, creating the estimate and waiting for the generation dialog, and both read back sorted descriptions. I put these into two small helpers beside Settings, so the tests show only options and expected results. The takeoff helper returns the text of the generation dialog through Single, which also fails if that dialog never came up. The full takeoff test with the four assignments only changes how it calls Settings, and its comment about what "off" means remains correct.

What these tests should pin down, then, is independence: the suffix follows the append option only, the omission follows the skip option only, a condition with one quantity left is not a zero condition, and an existing estimate obeys the naming option in the same way as a new one. The expectations for the mixed cases follow from what each option is called and from the two corners already asserted. They still have to be run against the program, and a failure there would point at the coupling these tests are meant to expose.

@@ -218,14 +218,32 @@
                 (string)e.Attribute("Description"), (string)e.Attribute("ConditionGuid"), (string)e.Attribute("ProjectGuid"),
                 string.Join(",", e.Elements("Value").Select(v => v.Attribute("Name").Value + "=" + v.Attribute("Value").Value)))).ToArray();
 
-        /// <summary>Sets "append condition name" and "skip zero conditions" in the Settings dialog.</summary>
-        private static void Settings(MainForm form, bool on) =>
+        /// <summary>The descriptions of an estimate's lines, sorted.</summary>
+        private static string[] Descriptions(string path) =>
+            XDocument.Load(path).Root.Elements().Select(e => e.Attribute("Description").Value).OrderBy(d => d).ToArray();
+
+        /// <summary>
+        /// Takes the conditions below the node off into a new estimate, name.pee in the folder, and
+        /// returns the text of the generation dialog.
+        /// </summary>
+        private static string TakeOff(MainForm form, TreeNode node, string folder, string name)
+        {
+            Select(form, node);
+            var log = new List<string>();
+            Dialogs.Answer(() => Click(form, "CreateEstimateToolStripButton"), NewEstimate(folder, name), Generated(log));
+            // Single fails if the generation dialog was not reached, or came up twice.
+            return log.Single();
+        }
+
+        /// <summary>
+        /// Sets "append condition name" and "skip zero conditions" in the Settings dialog,
+        /// independently of each other.
+        /// </summary>
+        private static void Settings(MainForm form, bool appendName, bool skipZero) =>
             Dialogs.Answer(() => Click(form, "toolStripMenuItem1"), f =>
             {
-                // Both boxes are set to the same value, so a test can only have both options on or
-                // both off.
-                Dialogs.Find<CheckBox>(f, "AppendCondNameCheckBox").Checked = on;
-                Dialogs.Find<CheckBox>(f, "SkipZeroConditionsCheckBox").Checked = on;
+                Dialogs.Find<CheckBox>(f, "AppendCondNameCheckBox").Checked = appendName;
+                Dialogs.Find<CheckBox>(f, "SkipZeroConditionsCheckBox").Checked = skipZero;
                 Dialogs.Find<Button>(f, "OkButton").PerformClick();
             });
 
@@ -397,7 +415,7 @@
             {
                 // Off means no condition name is added to descriptions and no condition is
                 // skipped, so each of the four assignments gives a line.
-                Settings(form, false);
+                Settings(form, appendName: false, skipZero: false);
                 Assign(Wall(form), "09 200", "Wall length", "Quantity 1 - Length", "", "", "Wall height", "", "", "9");
                 // Factor 0.5 on the 245.5 length gives an assembly quantity of 122.75, as the
                 // expected lines show.
@@ -440,20 +458,45 @@
                 // line is written.
                 Assign(Node(form, "SCRATCH", "Warehouse", "Area", "1 - Roof Deck"), "03 100");
                 Assign(Node(form, "SCRATCH", "Warehouse", "Linear", "2 - Perimeter Footing"), "A200", "Quantity", "Quantity 1 - Length", "", "");
-                // The same two assignments are taken off twice, into "Warehouse True.pee" and
-                // "Warehouse False.pee".
-                foreach (bool on in new[] { true, false })
-                {
-                    Settings(form, on);
-                    Select(form, Node(form, "SCRATCH", "Warehouse"));
-                    var log = new List<string>();
-                    Dialogs.Answer(() => Click(form, "CreateEstimateToolStripButton"), NewEstimate(folder, "Warehouse " + on), Generated(log));
-                    Assert.Equal(on, log.Single().Contains("All of this condition's quantities are zero."));
-                    // With the options on, the condition name is added to the description and the
-                    // zero condition is skipped; with them off, both lines appear under their
-                    // plain descriptions.
-                    Assert.Equal(on ? new[] { "Spread footing - Perimeter Footing" } : new[] { "Concrete slab", "Spread footing" },
-                        XDocument.Load(Path.Combine(folder, "Warehouse " + on + ".pee")).Root.Elements().Select(e => e.Attribute("Description").Value).OrderBy(d => d));
+                // Each case changes one option from the case before it, and the last one leaves
+                // both off.
+                var cases = new[]
+                {
+                    new { Append = true, Skip = false, Expected = new[] { "Concrete slab - Roof Deck", "Spread footing - Perimeter Footing" } },
+                    new { Append = true, Skip = true, Expected = new[] { "Spread footing - Perimeter Footing" } },
+                    new { Append = false, Skip = true, Expected = new[] { "Spread footing" } },
+                    new { Append = false, Skip = false, Expected = new[] { "Concrete slab", "Spread footing" } },
+                };
+                foreach (var options in cases)
+                {
+                    // Both values are in the name, so every case reads the estimate it wrote.
+                    string name = "Warehouse " + options.Append + " " + options.Skip;
+                    Settings(form, options.Append, options.Skip);
+                    string log = TakeOff(form, Node(form, "SCRATCH", "Warehouse"), folder, name);
+                    // Only the skip option decides whether the zero condition is reported.
+                    Assert.Equal(options.Skip, log.Contains("All of this condition's quantities are zero."));
+                    Assert.Equal(options.Expected, Descriptions(Path.Combine(folder, name + ".pee")));
+                }
+            }
+        }
+
+        [Fact]
+        public void TakeoffSettings_SkipZeroConditions_KeepsAConditionWithOneQuantity()
+        {
+            // Only one of the two totals is zero, so this is not a zero condition. Both columns
+            // are set, whatever an earlier test left in them.
+            Sql("Scratch", "UPDATE BidConditions SET QuantityTotal1 = 100, QuantityTotal2 = 0 WHERE UID = 21");
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            using (MainForm form = NewMainForm("Scratch"))
+            {
+                Assign(Node(form, "SCRATCH", "Warehouse", "Area", "1 - Roof Deck"), "03 100");
+                // The line is written whether skipping is on or off.
+                foreach (bool skip in new[] { true, false })
+                {
+                    Settings(form, appendName: false, skipZero: skip);
+                    TakeOff(form, Node(form, "SCRATCH", "Warehouse"), folder, "Partly zero " + skip);
+                    Assert.Equal(new[] { "Concrete slab" }, Descriptions(Path.Combine(folder, "Partly zero " + skip + ".pee")));
                 }
             }
         }
@@ -478,7 +521,7 @@
             };
             using (MainForm form = NewMainForm())
             {
-                Settings(form, false);
+                Settings(form, appendName: false, skipZero: false);
                 Assign(Node(form, "SAMPLETAKEOFF", "Office Building", "Count", "3 - Doors"), "08 100", "Takeoff quantity", "Quantity 1 - Count", "", "");
                 Select(form, Node(form, "SAMPLETAKEOFF", "Office Building"));
                 // The last dialog asks whether to delete the previous takeoff; "No" leaves the
@@ -488,15 +531,21 @@
                 // Quote style is normalised before comparing, since only the content is checked.
                 Assert.Equal(before, File.ReadAllText(estimate).Replace('"', '\''));
 
-                var log = new List<string>();
-                // "Yes" removes this project's earlier lines before the new ones are written.
-                Dialogs.Answer(() => Click(form, "ExistingEstimateToolStripButton"), open, Dialogs.Click(DialogResult.Yes), Generated(log));
-                Assert.Contains("Previous takeoff from this project has been removed.", log.Single());
-                // The other project's line is kept, the Office Building's "Old" line is gone, and
-                // the door line carries its count of 12.
-                Assert.Equal(new[] { "Item 01-1  Other  {00000000-0000-0000-0000-000000000001} ",
-                                     "Item 08-100 12 Hollow metal door {A0000000-0000-0000-0000-000000000013} " + OfficeGuid + " Takeoff quantity=12" },
-                    Lines(estimate));
+                // The first pass replaces the "Old" line, the second the line the first one wrote.
+                foreach (bool append in new[] { true, false })
+                {
+                    Settings(form, appendName: append, skipZero: false);
+                    Select(form, Node(form, "SAMPLETAKEOFF", "Office Building"));
+                    var log = new List<string>();
+                    // "Yes" removes this project's earlier lines before the new ones are written.
+                    Dialogs.Answer(() => Click(form, "ExistingEstimateToolStripButton"), open, Dialogs.Click(DialogResult.Yes), Generated(log));
+                    Assert.Contains("Previous takeoff from this project has been removed.", log.Single());
+                    // The other project's line is kept, the Office Building's earlier line is gone,
+                    // and the door line carries its count of 12.
+                    Assert.Equal(new[] { "Item 01-1  Other  {00000000-0000-0000-0000-000000000001} ",
+                                         "Item 08-100 12 Hollow metal door" + (append ? " - Doors" : "") + " {A0000000-0000-0000-0000-000000000013} " + OfficeGuid + " Takeoff quantity=12" },
+                        Lines(estimate));
+                }
             }
         }
 
